The settings dialog throws edits away without a word. If someone changes the font size, the mapped-drive root, the network-drive password or the AI key and then presses 取消, Esc or the window's close box, everything is silently lost. The 本地卷宗… button always warns that edits will be lost, even when nothing was changed, and it offers no way to keep them.

When the user leaves the dialog with real unsaved changes, it should ask whether to save, discard or keep editing. It should not ask when nothing changed. Values that 修复映射盘 or 测试连接 already wrote to disk should not count as unsaved.

Today ShowSettings builds a modal form, fills every control from the stored values and writes them back only inside the Save button's click handler. The Cancel button just calls f.Close(), Esc is wired to that button through CancelButton, and the title-bar close box closes the form the same way. None of these paths compares the controls with what they held when the dialog opened. Several fields, such as the network-drive password and the AI key, are masked. After typing them it is easy to reach for Esc out of habit and lose the input with no sign that anything happened. The file header even documents this: "Cancel or closing the window discards edits."

The 本地卷宗… button is the one place that admits the problem. It always shows an OK/Cancel box saying unsaved edits will be lost, even when the user touched nothing, and the only choices it gives are to lose them or stay. The correct behaviour is to ask only when something differs, and to let the user save from that question.

To know whether something differs I need a baseline per group of fields, taken right after the controls are filled, and a way to read the same shape back from the controls. I group the fields the way they are persisted. The local group covers the root text, the cache text, the font index and the auto-start box. The map group covers URL, drive, user and password. The AI group covers key, endpoint and model. Each group becomes one string joined with newlines, so comparing states is a plain string comparison. Text fields are trimmed exactly as the save code trims them, and the password is left untrimmed as it is everywhere else. That way a stray trailing space in a text field does not count as a change, but an extra space in the password does, because it would be saved.

Keeping three baselines instead of one matters because of the two in-dialog buttons that already write to disk. 修复映射盘 saves the typed map settings before calling MapFix.Repair. 测试连接 loads AiSettings, overwrites the three AI fields and saves them before testing. After either one, the stored values for that group equal what is on screen. If the dialog then asked "save your changes?" it would be asking about something already saved. With per-group baselines, each of those handlers can move its own baseline forward and leave the others alone. A single snapshot of the whole dialog could not express that.

The map settings are built from the text boxes in three places today: the repair handler, the diagnose handler and the save handler, each with an identical object initializer. Since the dirty check needs the same construction a fourth time, I pull it into one local readMap delegate and use it everywhere. A small mapStateOf turns any MapSettings into the comparison string. The repair handler can then set the baseline from the exact object it saved, and Diagnose and Save use the same trimming rules as the check.

The save logic itself has to be callable from two places: the Save button, and the new "save and close" answer in the leave prompt. I turn the body of the click handler into a doSave delegate that returns true on success and false after showing the existing "保存失败：" message. The order of the steps, the blank-cache rule, the font-change check, the auto-start comparison and the default endpoint and model stay as they are. On success, doSave also resets all three baselines to the current control state. The Save button calls doSave and, only if it returns true, sets DialogResult to OK and closes, which keeps the existing promise that ShowDialog returns OK only after a successful save.

One subtlety is the AI defaults. If the model box is blank, doSave stores the default model while the box stays blank. The baseline is taken from the controls, not from the stored object, so a blank box after saving still matches its baseline and is not flagged. The same applies to the map user name that falls back to Environment.UserName: the baseline is read after that value is placed in the box, so opening and closing the dialog never reports a change that the user did not make.

The leave decision lives in one confirmLeave delegate. If all three states match their baselines it returns true at once. Otherwise it shows a Yes/No/Cancel box: Yes runs doSave and returns its result, No returns true and the edits are dropped, Cancel returns false. A failed save therefore keeps the dialog open, which matches how the Save button already behaves on failure.

I hook this into FormClosing rather than into the Cancel button, because Esc, the Cancel button and the close box all end up closing the form, and only FormClosing catches all three. The handler returns early when DialogResult is already OK, which is the normal Save path. It also returns early when the close reason is not UserClosing, so Windows shutdown, an application exit or the owner closing is never held up by a modal question. Otherwise, a false result from confirmLeave sets e.Cancel.

The 本地卷宗… button has to avoid asking twice. It calls confirmLeave itself. If the user picks Cancel it stops and stays in the dialog. If not, it sets a leaveConfirmed flag before closing so FormClosing lets the close through without a second prompt, then opens ShowMirrorCenter as before. The flag and the confirmLeave variable must be declared before this button's handler because the handler is built early in the method. confirmLeave is assigned later, once doSave exists. It starts as null, but it can only be called after ShowDialog is running, by which time it has been assigned.

Take a concrete case. The dialog opens with the font at index 1 and auto-start off, and the user picks 大 (index 2) and presses Esc. Today the form closes, this.fontStep stays 1 and nothing is written. With the change, the local state ends in "\n2\n0" while the baseline ends in "\n1\n0", so the prompt appears. Yes writes FontScaleFile and relayouts, No closes as before, and Cancel leaves the dialog open with 大 still selected.

A second case: the user edits the API key, clicks 测试连接, reads "连接正常" and closes the window. Today nothing is lost, because the test already saved the key. With the change, the test handler moves the AI baseline to the tested values, so the close is silent, as it should be. If the user had also edited the drive root and left it unsaved, the local group alone would trigger the prompt.

The header comment, the comment on the repair handler and the comments inside the old Save body and the mirror handler are made true again. The Save comment about DialogResult stays with the Save button. Nothing stored changes format, and the values written, and the order they are written in, are the same as before. Callers that open the dialog from the tray menu, the timer or the "__settings__" path still just call ShowSettings().

A test should open the dialog with no edits and check that closing it shows no prompt. It should also check that a font change followed by a user close is blocked until answered, that a non-user close reason never prompts, and that after 修复映射盘 the map fields alone no longer count as dirty.

@@ -3,7 +3,8 @@
  * mapped-drive root, the local preview cache root, font step, start-at-login, network-drive
  * mapping credentials and the AI key, endpoint and model. Small text files hold the simple values,
  * while MapSettings and AiSettings load and save their own. The dialog reads every value when it
- * opens and writes them only when Save is clicked; Cancel or closing the window discards edits.
+ * opens and writes them only when Save is clicked; Cancel, Esc or closing the window with unsaved
+ * edits asks whether to save them, discard them or keep editing.
  * EnsureCacheRoot resolves the preview cache root in a fixed order (memory, saved file, then a
  * one-time prompt), refusing any root that PreviewCache.IsUnsafeCacheRoot rejects. A separate path
  * drives the active WebView2 through fixed pages and saves PNG screenshots.
@@ -303,18 +304,20 @@
             };
             int rCache = addRow("本地卷宗目录：", tCache);
             tp.GetControlFromPosition(1, rCache).Controls.Add(bCacheBrowse);
+            // Assigned once every field exists; it is only called while the dialog is showing.
+            Func<bool> confirmLeave = null;
+            // Set when the user has already decided about unsaved edits, so closing does not ask
+            // a second time.
+            bool leaveConfirmed = false;
             Button bMirror = mkBtn("本地卷宗…", 96, 0);
             bMirror.Click += delegate(object s2, EventArgs e2)
             {
-                if (MessageBox.Show(
-                    "将先关闭当前设置窗口（未保存的修改会丢失）。\n继续打开「本地卷宗」？",
-                    "律师办", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // Closing here skips the Save handler, so the edits in this dialog are
-                    // dropped, as the prompt warns.
-                    f.Close();
-                    ShowMirrorCenter();
-                }
+                // Unsaved edits are offered for saving first; choosing to keep editing leaves the
+                // dialog open and does not open 本地卷宗.
+                if (!confirmLeave()) return;
+                leaveConfirmed = true;
+                f.Close();
+                ShowMirrorCenter();
             };
             tp.GetControlFromPosition(1, rCache).Controls.Add(bMirror);
 
@@ -335,6 +338,12 @@
             cAuto.AutoSize = true;
             cAuto.Margin = new Padding(0, (int)(4 * this.uiScale), 0, (int)(4 * this.uiScale));
             addFull(cAuto);
+            // Local fields as they would be saved; compared with the baseline to spot edits.
+            Func<string> localState = delegate()
+            {
+                return tRoot.Text.Trim() + "\n" + tCache.Text.Trim() + "\n" + cFont.SelectedIndex + "\n" + (cAuto.Checked ? "1" : "0");
+            };
+            string baseLocal = localState();
             Label lInfo = new Label();
             lInfo.Text = "当前版本：" + AppInfo.Version + "    数据目录：" + AppInfo.DataDir;
             lInfo.ForeColor = Color.Gray;
@@ -378,6 +387,17 @@
             int rMAcc = addRow("网盘账号：", tMapUser);
             tp.GetControlFromPosition(1, rMAcc).Controls.Add(lMapPassword);
             tp.GetControlFromPosition(1, rMAcc).Controls.Add(tMapPassword);
+            // The map fields as typed, trimmed the same way wherever they are used; the password
+            // is kept exactly as typed.
+            Func<MapSettings> readMap = delegate()
+            {
+                return new MapSettings { Url = tMapUrl.Text.Trim(), Drive = tMapDrive.Text.Trim(), User = tMapUser.Text.Trim(), Password = tMapPassword.Text };
+            };
+            Func<MapSettings, string> mapStateOf = delegate(MapSettings m)
+            {
+                return m.Url + "\n" + m.Drive + "\n" + m.User + "\n" + m.Password;
+            };
+            string baseMap = mapStateOf(readMap());
             Label lMapStatus = new Label();
             lMapStatus.Text = MapFix.Status(mapS);
             lMapStatus.ForeColor = Color.DimGray;
@@ -387,11 +407,13 @@
             Button bMapFix = mkBtn("修复映射盘", 120, 28);
             bMapFix.Click += delegate(object s2, EventArgs e2)
             {
-                // Saves the values as typed before Repair, even if the dialog is later cancelled.
+                // Saves the values as typed before Repair, even if the dialog is later cancelled,
+                // so they no longer count as unsaved edits.
                 // Repair runs synchronously inside the click handler, so the dialog waits until it
                 // returns.
-                MapSettings tmp = new MapSettings { Url = tMapUrl.Text.Trim(), Drive = tMapDrive.Text.Trim(), User = tMapUser.Text.Trim(), Password = tMapPassword.Text };
+                MapSettings tmp = readMap();
                 tmp.Save();
+                baseMap = mapStateOf(tmp);
                 bMapFix.Enabled = false; bMapFix.Text = "修复中…";
                 string r = MapFix.Repair(tmp);
                 bMapFix.Enabled = true; bMapFix.Text = "修复映射盘";
@@ -403,7 +425,7 @@
             bDiag.Click += delegate(object s2, EventArgs e2)
             {
                 // Diagnose gets the values as currently typed, and nothing is saved.
-                string r = MapFix.Diagnose(new MapSettings { Url = tMapUrl.Text.Trim(), Drive = tMapDrive.Text.Trim(), User = tMapUser.Text.Trim(), Password = tMapPassword.Text });
+                string r = MapFix.Diagnose(readMap());
                 MessageBox.Show(r, "映射盘诊断");
             };
             addFull(bMapFix);
@@ -449,16 +471,22 @@
             int rApi = addRow("接口地址：", tAiBaseUrl);
             tp.GetControlFromPosition(1, rApi).Controls.Add(lAiModel);
             tp.GetControlFromPosition(1, rApi).Controls.Add(tAiModel);
+            Func<string> aiState = delegate()
+            {
+                return tAiKey.Text.Trim() + "\n" + tAiBaseUrl.Text.Trim() + "\n" + tAiModel.Text.Trim();
+            };
+            string baseAi = aiState();
             Button btest = mkBtn("测试连接", 110, 28);
             btest.Click += delegate(object s2, EventArgs e2)
             {
                 // Starts from the stored settings, overwrites the three edited fields and saves
                 // before testing, so the test and the stored values agree even if the dialog is
-                // then cancelled. Blank fields are saved blank here, without the defaults Save
-                // fills in.
+                // then cancelled, and the AI fields no longer count as unsaved edits. Blank fields
+                // are saved blank here, without the defaults Save fills in.
                 AiSettings tmp = AiSettings.Load();
                 tmp.ApiKey = tAiKey.Text.Trim(); tmp.BaseUrl = tAiBaseUrl.Text.Trim(); tmp.Model = tAiModel.Text.Trim();
                 tmp.Save();
+                baseAi = aiState();
                 btest.Enabled = false; btest.Text = "测试中…";
                 // The test runs on a pool thread so the dialog stays responsive; the button stays
                 // disabled until the result is shown.
@@ -501,7 +529,8 @@
             save.BackColor = Color.FromArgb(37, 99, 235);
             save.ForeColor = Color.White;
             save.FlatStyle = FlatStyle.Flat;
-            save.Click += delegate(object s, EventArgs e)
+            // Writes every value; returns false after showing the error when any step throws.
+            Func<bool> doSave = delegate()
             {
                 try
                 {
@@ -522,11 +551,7 @@
                     }
                     bool wantAuto = cAuto.Checked;
                     if (wantAuto != IsAutoStart()) SetAutoStart(wantAuto);
-                    MapSettings tmp = new MapSettings
-                    {
-                        Url = tMapUrl.Text.Trim(), Drive = tMapDrive.Text.Trim(),
-                        User = tMapUser.Text.Trim(), Password = tMapPassword.Text
-                    };
+                    MapSettings tmp = readMap();
                     tmp.Save();
                     // Blank endpoint or model fields fall back to built-in defaults, so saved AI
                     // settings never hold an empty endpoint or model.
@@ -537,12 +562,22 @@
                         Model = string.IsNullOrEmpty(tAiModel.Text.Trim()) ? "deepseek-flash" : tAiModel.Text.Trim()
                     };
                     ais.Save();
-                    // DialogResult is set before closing, so ShowDialog returns OK only on a
-                    // successful save.
-                    f.DialogResult = DialogResult.OK;
-                    f.Close();
+                    // The baselines follow the controls, not the stored values, so a blank
+                    // endpoint or model saved with its default does not count as an edit.
+                    baseLocal = localState();
+                    baseMap = mapStateOf(tmp);
+                    baseAi = aiState();
+                    return true;
                 }
-                catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message, "律师办"); }
+                catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message, "律师办"); return false; }
+            };
+            save.Click += delegate(object s, EventArgs e)
+            {
+                if (!doSave()) return;
+                // DialogResult is set before closing, so ShowDialog returns OK only on a
+                // successful save.
+                f.DialogResult = DialogResult.OK;
+                f.Close();
             };
             buttonBar.Controls.Add(save);
             Button cancel = new Button();
@@ -560,6 +595,25 @@
             // Enter triggers Save and Esc triggers Cancel.
             f.AcceptButton = save;
             f.CancelButton = cancel;
+            // True when the dialog may be left: nothing changed, the user chose to discard, or
+            // the save succeeded. False keeps the dialog open.
+            confirmLeave = delegate()
+            {
+                if (localState() == baseLocal && mapStateOf(readMap()) == baseMap && aiState() == baseAi) return true;
+                DialogResult ask = MessageBox.Show(
+                    "设置有未保存的修改。\n\n是：保存后关闭\n否：放弃修改\n取消：继续编辑",
+                    "律师办", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (ask == DialogResult.Yes) return doSave();
+                return ask == DialogResult.No;
+            };
+            // Cancel, Esc and the close box all end here. A successful Save, a decision already
+            // made through 本地卷宗…, or a close not started by the user closes without asking.
+            f.FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (f.DialogResult == DialogResult.OK || leaveConfirmed) return;
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (!confirmLeave()) e.Cancel = true;
+            };
             f.ShowDialog(this);
             // Closing a modal form does not dispose it, so it is disposed here after ShowDialog
             // returns.
